Pie and 3D pie charts in this control can only label their slices with a share of the total. A report whose reader needs the real quantity or amount behind each slice cannot show it on the chart. Let the code that hosts the control choose, for both pie types, between percentages and the actual values from the data, with the existing precision setting controlling the decimals either way. Percentages must stay the default, so current reports look the same, and switching the choice between two displays of the same chart must work in both directions.

Pie labels are configured in one short block that both pie types reach. It asks for the argument together with the value, sets the numeric format to NumericFormat.Percent and takes the number of decimals from Precesion. The format is a constant there, so a host can decide how many digits a percentage has but not whether it wants a percentage at all. That is the whole cause of the gap: the data holds the real numbers, and the label setup never offers them.

Changing only the numeric format would not be enough. A pie series in this charting library turns each value into a fraction of the total before the format is applied, and the percent format then displays that fraction as a percentage. With a plain number format and that conversion still active, a slice worth a quarter of the pie would read as 0.25, or as 0 with no decimals, which is worse than the present label. The conversion is governed by ValueAsPercent in the pie's own point options, so the new setting has to drive that switch and the format together.

I take two rows, A with 50 and B with 150, and Precesion 0. Today A is labelled 25 percent and B 75 percent, and no property of the control alters that. With the new PieValueAsPercent left at true, the same percentages come out. With it set to false, A shows 50 and B shows 150. At Precesion 2 the second form becomes 50.00 and 150.00, because the precision is assigned after the choice of format and serves both.

For the value form I pick NumericFormat.Number rather than a general format. It honours the precision and adds group separators, so 1250 reads as 1,250 under a culture that groups with a comma, which suits the quantities and amounts a report usually carries. The cost is that a host with Precesion 0 and fractional data sees rounded numbers. That is the same meaning the setting already has for percentages, so I document it on the property instead of adding a second precision.

A boolean is sufficient here. I consider exposing the library's numeric format directly, but that would let a host ask for combinations that make no sense, such as a percent format over unconverted values, and it would leave the conversion switch for the host to discover. One yes-or-no question keeps the two library settings consistent. The word Pie in the name matters too, since only the pie branch reads it and a bar chart is unaffected.

The default has to be true. The forms that host this control assign properties such as ExplodeMode and Precesion in their setup code and know nothing of a new one, so they must get percentages without being touched. Initialising the field to true does that, and a DefaultValue attribute on the property tells the designer that true need not be written out. ValueAsPercent is, as far as I know, already true by default for pies, so assigning it explicitly in that case should not alter what they display.

The label setup moves into a small method of its own, which assigns every option on each call rather than only the ones that differ from the default. The series is probably kept between displays of the same chart type, so if true merely skipped the assignment, a chart once shown with values would stay that way. The cast to PiePointOptions happens only in the branch for Pie and Pie3D, where the series view is a pie view in both cases.

A test should pin down the point options after a pie is shown: percent format with conversion on by default, number format with conversion off when the setting is false, and the first state again after switching back on the same control. It should do this for Pie and for Pie3D, with a nonzero Precesion so the decimals are checked in both forms. Whether a pie's legend text follows the label options is up to the library and still has to be checked by eye.

@@ -58,6 +58,8 @@
         int perspectiveAngle;
         [Browsable(true), Category("Behavior"), Description("ExplodeMode")]
         PieExplodeMode explodeMode;
+        [Browsable(true), Category("Behavior"), Description("PieValueAsPercent")]
+        bool pieValueAsPercent = true;
 
         /// <summary>
         /// These three objects are created on first use and then reused by every later ShowChart
@@ -132,6 +134,17 @@
         {
             get { return perspectiveAngle; }
             set { perspectiveAngle = value; }
+        }
+        /// <summary>
+        /// Only Pie and Pie3D read this. True labels each slice with its percentage of the total,
+        /// false with the actual value from the data. Precesion sets the decimal digits in both
+        /// cases, so fractional values are rounded when it is 0.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PieValueAsPercent
+        {
+            get { return pieValueAsPercent; }
+            set { pieValueAsPercent = value; }
         }
         public PieExplodeMode ExplodeMode
         {
@@ -250,7 +263,8 @@
         /// <summary>
         /// The title is set first. Clearing the chart's series before adding the cached one leaves
         /// exactly one series, even when the same series is re-added. Bar and Bar3D get axis
-        /// styling and the legend setting. Pie and Pie3D get explode mode and percent labels. Any
+        /// styling and the legend setting. Pie and Pie3D get explode mode and labels that show
+        /// percentages or actual values, depending on PieValueAsPercent. Any
         /// other view type gets only the title, the series and label visibility.
         /// </summary>
         private bool NewSeries()
@@ -287,11 +301,7 @@
                             Pie3DSeriesView view = (Pie3DSeriesView)objSeries.View;
                             view.ExplodeMode = ExplodeMode;
                         }
-                        // Labels show the argument together with the value. The value is formatted
-                        // as a percent with Precesion decimal digits.
-                        objSeries.PointOptions.PointView = PointView.ArgumentAndValues;
-                        objSeries.PointOptions.ValueNumericOptions.Format = NumericFormat.Percent;
-                        objSeries.PointOptions.ValueNumericOptions.Precision = Precesion;
+                        SetPieLabelFormat();
                     }
                     return true;
                 }                
@@ -302,6 +312,23 @@
                 CMsgUtil.ShowError(ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Labels show the argument together with the value, which has Precesion decimal digits.
+        /// The conversion to a share of the total and the numeric format must change together,
+        /// otherwise a quarter slice would read 0.25. Every option is set on each call, because a
+        /// reused series still carries the earlier choice.
+        /// </summary>
+        private void SetPieLabelFormat()
+        {
+            PiePointOptions options = (PiePointOptions)objSeries.PointOptions;
+            options.PointView = PointView.ArgumentAndValues;
+            options.PercentOptions.ValueAsPercent = PieValueAsPercent;
+            if (PieValueAsPercent)
+                options.ValueNumericOptions.Format = NumericFormat.Percent;
+            else
+                options.ValueNumericOptions.Format = NumericFormat.Number;
+            options.ValueNumericOptions.Precision = Precesion;
         }
         /// <summary>
         /// Fails only when both column names are empty, so one set name is enough to pass the
